The wizard can only go back one step at a time. The full step list is exposed for display, so a user who is on a late step and wants to fix something on an early one has to press Back repeatedly. Every step in between gets entered and left along the way, which runs its enter handlers and can stop the walk with a veto.

The wizard should support going straight back to any earlier step in a single move, and it should let the UI ask whether such a jump is currently allowed. The rules must match those of a normal Back move: a jump is refused when Back is disabled, when the wizard is finalized, or when the target is not an earlier step of this wizard.

Today the only backward navigation is MoveToPreviousStepAsync. It checks that previousStepAvailabilityMut is Available and then runs PerformStepTransitionAsync with activeStepIndex - 1 and a BackwardMove. The wizard publishes its steps as an observable collection, and the UI probably shows them as a list of stages. Callers can only drive the wizard through MoveToNextStepAsync and MoveToPreviousStepAsync, so the only way to reach an earlier stage is to repeat the one-step move.

Take five steps with index 3 active and a user who wants step 1. Under the present code that takes two transitions. The first leaves step 3 and enters step 2, calling OnBeforeStepEnterAsync and OnAfterStepEnterAsync on step 2. The second leaves step 2, which may veto through OnStepLeavingAsync, and only then enters step 1. ActiveStepMut briefly points at step 2, and any work step 2 does on entry is wasted.

PerformStepTransitionAsync does not care how far apart the two indexes are. It takes any target index, lets the current step veto, skips steps in the direction of the move, sets the new index, refreshes availability, and notifies both steps. A jump is therefore just one call with the target's index and BackwardMove, and the whole transition machinery is reused: the busy scope, error handling, logging and the popup. With the new code the same example is a single transition from 3 to 1. Step 3 is asked to leave and then notified that it has left, step 1 is entered, and step 2 is never touched. I prefer this to looping over MoveToPreviousStepAsync, because the loop is exactly the behaviour I want to avoid. It would also stop in a confusing place whenever an intermediate step vetoed.

The rules for when a jump is allowed should come from state the wizard already keeps, not from a separate set of conditions. I gate the jump on previousStepAvailabilityMut being Available. That value is already NotAvailable while any disable of Back is outstanding or while the index is 0 or -1, and Invalid once finalized, so a jump is refused in exactly the cases where Back is refused. On top of that, the target must resolve to an index that is at least 0 and strictly below activeStepIndex. A target equal to the active step, a later step, or a step that does not belong to this wizard is refused. Like the existing move methods, a refused call returns without throwing. I expose that check as a public boolean so the UI can enable or disable individual stage items. The async move calls the same check, so the two cannot disagree.

The caller holds steps as IWizardStepBasic, while navigation works on the List of IWizardStep. So I add a small private lookup that compares by reference with FindIndex and returns -1 for null or for a step that is not in CoreWizardSteps. Reference equality is right here because steps are objects whose identity matters, not values. -1 also falls out of the range check naturally.

Skipping keeps its present meaning. If the chosen target answers OnBeforeStepEnterAsync with SkipStep, the existing loop keeps moving backward. Jumping to step 1 when step 1 asks to be skipped lands on step 0. If step 0 also asks to be skipped, the move reaches index -1, exactly as a plain Back move would. The veto also still works: if the active step returns false from OnStepLeavingAsync, the transition returns early and nothing changes.

The only other thing to update is the summary comment at the top, which says every move goes through PerformStepTransitionAsync. It stays true, and I extend it to mention the jump. The existing members and their behaviour stay as they are, so the view model's calls to MoveToNextStepAsync and MoveToPreviousStepAsync are unaffected.

Tests should cover the following. A jump from index 3 to step 1 calls leave handlers only on step 3 and enter handlers only on step 1, and ends with ActiveStepMut set to step 1 and Previous Available. When step 1 asks to be skipped, the same jump ends on step 0. The jump is refused without side effects when the target is the active step, a later step, a foreign step or null, when Back has been disabled through DisableMovePreviousStep, and after finalization. A veto from the active step leaves the index unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a linear wizard over an ordered list of steps. InitializeAsync initializes each step in
  * turn and then moves to the first step. Every forward or backward move goes through
- * PerformStepTransitionAsync. That method lets the current step veto leaving, passes over steps
+ * PerformStepTransitionAsync, including a backward jump straight to an earlier step. That method
+ * lets the current step veto leaving, passes over steps
  * that ask to be skipped, updates the active step and move availability, notifies both steps, and
  * runs the finalizer on a forward move from the final step. Move availability and the busy flag
  * come from counters, so disable and busy requests can nest but must be balanced. Their results
@@ -134,6 +135,13 @@
       return input[index];
     }
 
+    [Pure]
+    private int GetStepIndex(IWizardStepBasic step)
+    {
+      // Steps are matched by reference; null or a step that is not part of this wizard yields -1.
+      return step == null ? -1 : CoreWizardSteps.FindIndex(s => ReferenceEquals(s, step));
+    }
+
     public void DisableMoveNextStep()
     {
       // Callers disable a move independently of each other. The move stays disabled until each
@@ -201,6 +209,31 @@
       // From index -1 this enters the first step that does not ask to be skipped. If a step
       // disabled Next during initialization, no step is entered.
       await MoveToNextStepAsync();
+    }
+
+    /// <summary>
+    /// True when targetStep is a step of this wizard before the active one and a backward move is
+    /// currently available, so disabled or finalized wizards refuse the jump as well.
+    /// </summary>
+    public bool CanMoveBackToStep(IWizardStepBasic targetStep)
+    {
+      var targetIndex = GetStepIndex(targetStep);
+      return targetIndex >= 0 && targetIndex < activeStepIndex
+        && previousStepAvailabilityMut.Value == MoveAvailability.Available;
+    }
+
+    /// <summary>
+    /// Goes back to targetStep in a single backward transition: only the active step is left and
+    /// only the target is entered, the steps in between are not notified. A target that asks to
+    /// be skipped is passed over backward, as with a normal previous move.
+    /// </summary>
+    public async Task MoveBackToStepAsync(IWizardStepBasic targetStep)
+    {
+      // Like MoveToPreviousStepAsync, a call that is not allowed is ignored and does not throw.
+      if (CanMoveBackToStep(targetStep))
+      {
+        await PerformStepTransitionAsync(GetStepIndex(targetStep), WizardMoveKind.BackwardMove);
+      }
     }
 
     public async Task MoveToNextStepAsync()
